Applying the NoFlag or NoCheck view mode to a multi list with a fading item fill makes the fill flat but leaves the item back and fade colors in their fading roles, so items show the wrong color. Any view mode that ends in a flat fill should convert the colors as Default does.

The item back and fade colors trade places depending on whether the fill is Flat or fading. In the view-mode switch, Default respects this: when the current ItemFillStyle is not Flat, it writes the saved back color to ItemFadeColor and the saved fade color to ItemBackColor. NoFlag gets no such treatment. It sets ShowFlag to false and breaks, and the comment above it admits that the later writes still set the fill back to Flat without the swap, for NoCheck as well. The cause is that the conversion is tied to one theme, although what calls for it is the move from a fading fill to a flat one.

Take a list with a fading fill, a Gainsboro back color and a Transparent fade color. Default yields a flat list with Transparent back and Gainsboro fade. NoFlag today yields a flat list that still has Gainsboro back and Transparent fade, so every item is painted as a solid gray block. With the check made once after the switch, NoFlag and NoCheck give the same Transparent and Gainsboro pair as Default. A list that is already Flat with Transparent back and Gainsboro fade keeps both colors, before and after.

I could copy Default's block into the two other cases, but that repeats the same omission for the next flat mode. I could also make NoFlag and NoCheck keep the current fill, since hiding a part need not restyle the list, but that changes which fill they produce, and callers may count on the flat one. Testing the chosen itemFillStyle against the current fill states the real condition and leaves the resulting fill alone. It also covers a theme value that matches no case, provided the baseline fill is Flat, as the existing comments indicate.

The position matters: the check has to run before ItemFillStyle is written, or the old fill is lost. Modes that choose a fading fill do not meet the condition, so they are not swapped a second time. A test should apply NoFlag and NoCheck to a fading list and expect Default's colors, apply one after the other and expect no second swap, and confirm that Default gives what it gives now.

@@ -295,20 +295,11 @@
 
                 switch (theme)
                 {
-                    // Default moves the list to a Flat fill, so a currently non-flat list has its
-                    // saved colors swapped. For example, Gainsboro back with Transparent fade from
-                    // a fading color theme becomes Transparent back with Gainsboro fade, the pair
-                    // the color branch gives a Flat list.
+                    // Default takes the baseline view settings, with their Flat fill, as they are.
                     case MultiListViewModeTheme.Default:
-                        if (ul.Style.ListStyle.ItemFillStyle != FillStyle.Flat)
-                        {
-                            ul.Style.ListStyle.ItemFadeColor = itemBackColor;
-                            ul.Style.ListStyle.ItemBackColor = itemFadeColor;
-                        }
-                        break;
-                    // NoFlag and NoCheck only hide one part of each item, but they still reach the
-                    // writes below. Those writes set the fill back to Flat without the color swap
-                    // that Default performs.
+                        break;
+                    // NoFlag and NoCheck hide one part of each item and otherwise take the same
+                    // Flat baseline as Default.
                     case MultiListViewModeTheme.NoFlag:
                         ul.ShowFlag = false;
                         break;
@@ -366,6 +357,16 @@
                         alternatingBorderStyle = BorderStyle.Solid;
                         selectionFillStyle3 = FillStyle.VerticalFading;
                         break;
+                }
+
+                // A mode that moves a non-flat list to a Flat fill has the saved colors swapped.
+                // For example, Gainsboro back with Transparent fade from a fading color theme
+                // becomes Transparent back with Gainsboro fade, the pair the color branch gives a
+                // Flat list. This must run before the new fill style is written below.
+                if (itemFillStyle == FillStyle.Flat && ul.Style.ListStyle.ItemFillStyle != FillStyle.Flat)
+                {
+                    ul.Style.ListStyle.ItemFadeColor = itemBackColor;
+                    ul.Style.ListStyle.ItemBackColor = itemFadeColor;
                 }
 
                 // These writes run for every view mode, including NoFlag and NoCheck. No case
